The give-up popup in battle can start an exit with no destination. For a dungeon type other than Common, Piece or Daily, the buff-item and dungeon buttons stay visible with the prefab's own labels. Pressing either one still calls ExitGame, and that exit reuses whatever exit type was stored before. The player can end up somewhere unrelated to the battle they just gave up, and every other button is locked afterwards. Only buttons with a real destination should be shown. A press that has no destination should start no exit and should leave the popup usable.

Two buttons in this popup depend on the dungeon type. InitString sets a label on GoBuffItemBtn for Common, Daily and Piece. It sets a label on GoDungeonBtn for Common and Piece. For Daily it hides GoDungeonBtn and moves the village button to x = 0. Any other type falls through both if chains, so both buttons stay visible with their prefab labels. The comments there say so openly, and the click handler's comments admit the other half of the problem.

In OnBtnClick, the GoBuffItemBtn branch sets isFistClick to true before it looks at the dungeon type. It then picks CommonDungeonReady, PieceDungeonReady or DailyDungeonReady, and calls CFunc.GetHUDC ().ExitGame (false) whether or not one of them matched. The GoDungeonBtn branch has the same shape, with CommonDungeon and PieceDungeon only. So for a type outside the handled set, the press leaves CFunc.GetUICM ().exitType as it was and starts the exit anyway. That stored value was written by some earlier exit, so the destination is effectively random. Because isFistClick is already true, nothing else in the popup responds, and even the close button is dead.

Take a battle whose type is none of the three. Today the popup shows GoDungeonBtn with the prefab text. A press sets isFistClick, keeps the old exitType (say GiveupShop from a previous visit), and calls ExitGame(false), which presumably takes the player to the shop. With the fix, the button is hidden in InitString and the village button is centred at x = 0. If a press still reaches the handler, it returns before touching isFistClick or exitType, and the popup stays open and usable. For a Common battle nothing changes: the labels are Text_1216 and Text_1219, and GoDungeonBtn sets CommonDungeon and exits.

One fix would be to add a fallback exit type, such as Village, for the unknown case. That invents a destination the player did not choose, and it still shows a button whose label says nothing about it. The better fix works on both sides. The popup should not offer a button it cannot honour, so InitString hides both dungeon-related buttons for unhandled types. The handler then resolves the destination into a local EUtil.ExitType first, and only sets isFistClick, stores exitType and calls ExitGame once a destination exists. This mirrors how the manager and shop level checks already refuse a press without locking the popup.

In InitString, the Daily branch of the second chain becomes a plain else. Daily and every unhandled type then share the same step: centre the village button and hide GoDungeonBtn. The first chain gains an else that hides GoBuffItemBtn. Daily keeps its buff button and label, because Daily matches the first chain's second branch, and its layout is the same as before.

In the GoDungeonBtn branch, Daily also takes the early return. The button is hidden for Daily, so this only matters if something triggers it anyway, but a silent exit with a stale type is exactly the failure being removed. Common and Piece behave as before, as do the ready-screen mappings in the buff branch. The close, village, manager and shop branches do not change.

The comments in InitString and in both click branches now describe the old fall-through, so they get rewritten. The isFistClick summary lists the presses that leave the flag false. It should also mention a press on a button with no destination, since that is now another case where another button can still be chosen.

Callers see nothing new. SetActive and GetActive are untouched, and the battle test's click on GoVillageBtn still stores Village and exits. A test should pin down three things for a battle whose type is outside the three. GoBuffItemBtn and GoDungeonBtn are inactive after Start, and the village button sits at x = 0. A forced GoDungeonBtn press leaves exitType unchanged and still lets CloseBtn close the popup. Common should still map GoDungeonBtn to CommonDungeon and GoBuffItemBtn to CommonDungeonReady.

@@ -14,7 +14,8 @@
 	static private Action<bool> avf, avg;
 	/// <summary>
 	/// Becomes true when an exit is started, and nothing resets it; shop and manager presses
-	/// refused for level leave it false, so another button can still be chosen.
+	/// refused for level, and presses on a button that has no destination for the current
+	/// dungeon type, leave it false, so another button can still be chosen.
 	/// </summary>
 	bool isFistClick;
 	static public UIGiveupPopup GetInst()
@@ -96,18 +97,21 @@
 
 		var villageBtn = transform.FindChild ("GoVillageBtn");
 		villageBtn.FindChild ("Label").GetComponent<UILabel> ().text = LangData.Get ("Text_480");
-		// Common uses Text_1216, and Daily or Piece use Text_1217; any other dungeon type keeps
-		// the prefab's label.
+		// Common uses Text_1216, and Daily or Piece use Text_1217; any other dungeon type has no
+		// ready screen to go back to, so the buff item button is hidden.
 		if (SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Common) {
 			transform.FindChild ("GoBuffItemBtn").FindChild ("Label").GetComponent<UILabel> ().text = LangData.Get ("Text_1216");
 		} else if (SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Daily || SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Piece) {
 			transform.FindChild ("GoBuffItemBtn").FindChild ("Label").GetComponent<UILabel> ().text = LangData.Get ("Text_1217");
+		} else {
+			transform.FindChild ("GoBuffItemBtn").gameObject.SetActive(false);
 		}
 		// Daily hides the dungeon button and moves the village button to x = 0 to fill the gap;
-		// types other than Common, Piece and Daily change neither button.
+		// any type other than Common, Piece and Daily has no dungeon to go back to either, so it
+		// is handled the same way.
 		if (SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Common || SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Piece) {
 			transform.FindChild ("GoDungeonBtn").FindChild ("Label").GetComponent<UILabel> ().text = LangData.Get ("Text_1219");
-		} else if (SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Daily) {
+		} else {
 			var pos = villageBtn.localPosition;
 			pos.x = 0;
 			villageBtn.localPosition = pos;
@@ -149,31 +153,40 @@
 				CFunc.GetHUDC ().ExitGame (false);
 			}
 		} else if (UIButton.current.gameObject.name.Equals ("GoBuffItemBtn")) {
+			EUtil.ExitType buffExit;
+			if(SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Common) {
+				buffExit = EUtil.ExitType.CommonDungeonReady;
+			} else if(SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Piece) {
+				buffExit = EUtil.ExitType.PieceDungeonReady;
+			} else if(SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Daily) {
+				buffExit = EUtil.ExitType.DailyDungeonReady;
+			} else {
+				// No ready screen exists for this dungeon type, so the press starts no exit and
+				// leaves the popup usable.
+				return;
+			}
 			isFistClick = true;
-			// A dungeon type outside these three leaves exitType unchanged, but ExitGame is still
-			// called.
-			if(SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Common) {
-				CFunc.GetUICM ().exitType = EUtil.ExitType.CommonDungeonReady;
-			} else if(SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Piece) {
-				CFunc.GetUICM ().exitType = EUtil.ExitType.PieceDungeonReady;
-			} else if(SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Daily) {
-				CFunc.GetUICM ().exitType = EUtil.ExitType.DailyDungeonReady;
-			}
+			CFunc.GetUICM ().exitType = buffExit;
 			CFunc.GetHUDC ().ExitGame (false);
 		} else if (UIButton.current.gameObject.name.Equals ("GoVillageBtn")) {
 			isFistClick = true;
 			CFunc.GetUICM ().exitType = EUtil.ExitType.Village;
 			CFunc.GetHUDC ().ExitGame (false);
 		} else if (UIButton.current.gameObject.name.Equals ("GoDungeonBtn")) {
-			isFistClick = true;
-			// Only Common and Piece set an exit type here, because Start hides this button for
-			// Daily.
+			// Only Common and Piece have a dungeon to go back to; Start hides this button for
+			// every other type, and a press that still arrives starts no exit.
+			EUtil.ExitType dungeonExit;
 			if(SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Common) {
-				CFunc.GetUICM ().exitType = EUtil.ExitType.CommonDungeon;
+				dungeonExit = EUtil.ExitType.CommonDungeon;
 			}
 			else if(SingletonMono<Managers>.I.Battle.DungeonType == EUtil.DungeonType.Piece) {
-				CFunc.GetUICM ().exitType = EUtil.ExitType.PieceDungeon;
+				dungeonExit = EUtil.ExitType.PieceDungeon;
 			}
+			else {
+				return;
+			}
+			isFistClick = true;
+			CFunc.GetUICM ().exitType = dungeonExit;
 			CFunc.GetHUDC ().ExitGame (false);
 		}
 	}
